The test helper that picks the screen printed after a command cannot be trusted yet. When the command was never echoed it does not fail. It quietly returns the output from its start, so a mistyped or missing command can still let an assertion pass. It can also only find a command's first echo. Tests that repeat a command slice the output by hand, and some repeated steps are never checked at all. Screen picking should fail loudly on a missing echo and reach any later echo. The job tests should then check the repeated steps they already perform.

Today After works out the start of its slice as sOut.IndexOf("\n> " + sCmd + "\n") + 1 and then asserts i >= 0. The "+ 1" is applied before the check, so a missing echo gives -1 + 1 = 0 and the assertion can never fire. The "no command" message is dead code. A command that was never echoed makes After return the slice that starts at the beginning of the output: the screen before any command, and sometimes more.

For a concrete case, take the output "A\n> x\nB\n> y\n" and ask for "z". The present lines give i = 0, then search for the next "\n> " from index 2 and find the one at 7. The result is "A\n> x\nB\n", which is the opening screen plus the first echo and its screen. An assertion such as Contains("== LoginActivity", After(s, "click btnSignIn")) would pass against the opening screen even if the sign-in click had never been sent. The new lines make the same call fail with "no command z".

The second weakness is that only the first echo can be reached. Job03_LoginRules says so in a comment. It works around this by looking up the text of an earlier command with IndexOf, taking a Substring from there, and calling After on that. Job05 does the same with "> type txtMoniker TestFingers". Those lookups have the same hole: if the anchor text is missing, IndexOf returns -1 and Substring(-1) throws an ArgumentOutOfRangeException. That is a crash, not a test failure that names the command. Other tests repeat a command and never look at the later screens. Job21 presses back twice but checks only the first exit dialog. Rule_TrainingResultsRotateThroughFiveAnswers waits after each of six captures but checks only the final list.

I give After an optional echo number, nth, counting from 1 and defaulting to 1, so every existing call keeps its meaning. The search becomes a loop. Each pass looks for the next "\n> cmd\n" starting from the previous echo's "> " and asserts it was found before moving i. The failure message names the command and, when nth is above 1, which echo was missing. Starting each search at the previous "> " rather than after the whole echo matters when the same command is echoed twice with nothing printed between. In "A\n> z\n> z\n" the first echo's closing "\n" is also the second echo's opening "\n". Searching from i = 2 still finds the second echo at 5, so After(…, "z", 2) gives "> z\n".

I keep the match on the whole command line. The pattern carries the "\n" on both sides, so "x" is never taken to be an echo of "xy". A helper test pins this down.

I also reject nth below 1, and any nth other than 1 when sCmd is null. The null case means "the screen before any command", so a second one makes no sense. A silent answer there would bring back the same kind of false pass. That check is a plain Assert.True, like the existing one, so it fails as a test failure.

The end of the slice has a small edge of its own. For null the present code searches for the next "\n> " from i + 2 = 2. That skips a first echo that sits at index 1, after a one-character opening screen. In the example above, After(s, null) returns "A\n> x\nB\n" rather than "A\n". Real opening screens are much longer, so no job test meets this. A helper test on short strings would, and the fix costs nothing: for null the search starts at 0. For a named command it still starts at i + 2, which skips the echo's own "> ". The worked example in the existing comment stays true: for "x" in "A\n> x\nB\n> y\n", i is 2, iEnd is 7 and the result is "> x\nB\n". I extend that comment rather than replace it, and I rewrite the comment above the search, which spoke of "only the first echo". The file header says After picks out the screen after "a given command's echo", so I reword it to mention later echoes and the failure on a missing one.

I considered keeping the hand slicing and only fixing the "+ 1" order. Every repeated command would then still need a unique earlier command to anchor on, and the rotation rule has none between its waits: Capture, wait 3, Capture. An echo number is the smaller idea, and it reads the same way the tests are written, as "the second sign-in click". A separate helper for later echoes would split one job across two names.

With nth in place, Job03_LoginRules drops both anchors. The second and third "click btnSignIn" screens (bob, then DWPCHANGEURL) must each show the training password error and still be on LoginActivity. The second "done txtPassword", the case-changed TRAIN/Train pair, must be on MainActivity. The Last check stays. Job05 reads the second "click btnOK" screen directly. It keeps the MainActivity check and adds that this screen is not ScannerCaptureIBActivity, which is what "without scanning" in its own comment claims. Job21 checks that the second back raises the same exit dialog text as the first.

Some single echoes were never looked at either, and reading them is part of making screen picking the normal way to check a step. In Job04 the screen after "click btnCancel" should be back on MainActivity. The screen after "dialog OK" should carry no dialog line, the same check Job21 already makes after "dialog Cancel". In Job07 the second run's "wait 5" screen should show row 0 as a hit in both columns, which fits the "Hit 1 of 2" record the test then opens. In Rule_RowsWithResultsSurviveRestart the "up" screen should be MainActivity with both rows.

The rotation rule gains the most. The test already says each capture gets its time to answer before the next. So the nth "wait 3" screen should list n rows with the nth answer on top. In the existing ab array that answer is ab[6 - n]: n = 1 gives ab[5], both hit, and n = 5 gives ab[1], none. That follows from ab being the summary reversed. I also assert "list ListView, 6 rows" on the final screen, since six Row matches do not by themselves rule out a seventh row.

One risk is that an existing call to After names a command that does not appear as a whole echo line. It passed only because of the fallback, and it now fails. The calls I rely on, "click btnSignIn", "item 1", "back" and "dialog Cancel", come from commands the tests type. For "click btnSignIn" in the restart test this depends on the shared Login commands probably including it, which the present assertion on the sign-in screen already assumes. If any of them fails now, that is the bug this change exists to expose.

Last, After becomes test code with its own rules, so I pin them with a fact on small strings. It covers the null screen "A\n", the first and second echoes of "x", the first of "y", the back-to-back "z" echoes, a third echo that does not exist, a command never echoed, "x" against "xy", and the rejected echo numbers 0 and null with 2. The failures are caught with Assert.ThrowsAny of Xunit.Sdk.XunitException, which the failed Assert.True raises. Without this fact, a later change to the slice arithmetic could quietly return a neighbouring screen again.

@@ -3,8 +3,8 @@
  * dialogs, toasts and list rows, and in places the database and files the app leaves in its data
  * folder. Each test opens its own HostSession; several call Run twice on one session, so the
  * second run starts the app again on the data the first run left. After picks out the screen that
- * follows a given command's echo, and Row builds a regular expression for a list row's Local and
- * FBI columns.
+ * follows the first or a later echo of a given command and fails the test when that echo is
+ * missing, and Row builds a regular expression for a list row's Local and FBI columns.
  */
 using System;
 using System.IO;
@@ -18,16 +18,27 @@
     /// <summary>One short test a job (../shared/JOBS.md), typed into the host as a person would.</summary>
     public class JobTests
     {
-        /// <summary>The screen printed after the first command sCmd (null: the screen before any command).</summary>
-        static string After(string sOut, string sCmd)
-        {
-            // Only the first echo of sCmd is found; i points at its "> ", and with sCmd null the
-            // slice starts at the beginning of the output.
-            int i = sCmd == null ? 0 : sOut.IndexOf("\n> " + sCmd + "\n", StringComparison.Ordinal) + 1;
-            Assert.True(i >= 0, "no command " + sCmd);
+        /// <summary>
+        /// The screen printed after the nth echo of command sCmd, counting from 1 (null: the screen
+        /// before any command). A command not echoed that often fails the test.
+        /// </summary>
+        static string After(string sOut, string sCmd, int nth = 1)
+        {
+            Assert.True(nth >= 1 && (sCmd != null || nth == 1), "bad echo number " + nth + " for " + (sCmd ?? "the start"));
+            // i points at the chosen echo's "> ", and with sCmd null the slice starts at the
+            // beginning of the output. Each search starts from the previous echo's "> ", so an
+            // echo whose closing "\n" also opens the next one is still counted.
+            int i = 0;
+            for (int n = 1; sCmd != null && n <= nth; n++)
+            {
+                int iEcho = sOut.IndexOf("\n> " + sCmd + "\n", i, StringComparison.Ordinal);
+                Assert.True(iEcho >= 0, "no command " + sCmd + (nth > 1 ? " (echo " + n + " of " + nth + ")" : ""));
+                i = iEcho + 1;
+            }
             // Searching from i + 2 skips this echo's own "> " so the next echo ends the slice; for
-            // "A\n> x\nB\n> y\n" and "x", i is 2, iEnd is 7 and the result is "> x\nB\n".
-            int iEnd = sOut.IndexOf("\n> ", i + 2, StringComparison.Ordinal);
+            // "A\n> x\nB\n> y\n" and "x", i is 2, iEnd is 7 and the result is "> x\nB\n". Before
+            // any command the search starts at 0, so the first echo ends even a one-line screen.
+            int iEnd = sOut.IndexOf("\n> ", sCmd == null ? 0 : i + 2, StringComparison.Ordinal);
             return iEnd < 0 ? sOut.Substring(i) : sOut.Substring(i, iEnd + 1 - i);
         }
 
@@ -107,13 +118,17 @@
                 "type txtUsername TRAIN", "type txtPassword Train", "done txtPassword");
             Assert.Contains("txtUsername EditText \"\" error: Username is required to login.", After(s, "click btnSignIn"));
             Assert.Contains("txtPassword EditText \"\" error: Invalid username/password for training.", After(s, "done txtPassword"));
-            // After finds only the first "click btnSignIn", so later attempts are checked by
-            // slicing the output from where their commands begin.
-            int iBob = s.IndexOf("> type txtUsername bob", StringComparison.Ordinal);
-            Assert.Contains("txtPassword EditText \"\" error: Invalid username/password for training.", After(s.Substring(iBob), "click btnSignIn"));
-            // the maintenance name has no built-in password
-            int iMaint = s.IndexOf("> type txtUsername DWPCHANGEURL", StringComparison.Ordinal);
-            Assert.Contains("txtPassword EditText \"\" error: Invalid username/password for training.", After(s.Substring(iMaint), "click btnSignIn"));
+            Assert.Contains("== LoginActivity", After(s, "click btnSignIn"));
+            // The second sign-in click is bob's and stays on the login screen.
+            string sBob = After(s, "click btnSignIn", 2);
+            Assert.Contains("txtPassword EditText \"\" error: Invalid username/password for training.", sBob);
+            Assert.Contains("== LoginActivity", sBob);
+            // The third is the maintenance name, which has no built-in password.
+            string sMaint = After(s, "click btnSignIn", 3);
+            Assert.Contains("txtPassword EditText \"\" error: Invalid username/password for training.", sMaint);
+            Assert.Contains("== LoginActivity", sMaint);
+            // The second done is the pair that differs in case, and it signs in.
+            Assert.Contains("== MainActivity", After(s, "done txtPassword", 2));
             Assert.Contains("== MainActivity", HostSession.Last(s));
         }
 
@@ -141,6 +156,8 @@
             string s = h.Run(Cmds(Login, "click btnCaptureOne", "click btnCapture", "select spinFinger Right Index", "click btnCapture",
                 "dialog OK", "click btnCaptureOne", "click btnCancel", Capture, "wait 1.5"));
             Assert.Contains("dialog: Train MobileID | You may not capture the same finger twice.", s);
+            Assert.DoesNotContain("dialog:", After(s, "dialog OK"));
+            Assert.Contains("== MainActivity", After(s, "click btnCancel"));
             string sLast = HostSession.Last(s);
             Assert.Contains("list ListView, 1 rows", sLast);
             Assert.Matches("row 0: Waiting (to Send|for Response)", sLast);
@@ -158,8 +175,10 @@
             string sOk = After(s, "click btnOK");
             Assert.Contains("camera: picture", sOk);
             Assert.Contains("== ScannerCaptureIBActivity", sOk);
-            int iTest = s.IndexOf("> type txtMoniker TestFingers", StringComparison.Ordinal);
-            Assert.Contains("== MainActivity", After(s.Substring(iTest), "click btnOK"));
+            // The second OK is the TestFingers association's, which comes straight back.
+            string sTest = After(s, "click btnOK", 2);
+            Assert.Contains("== MainActivity", sTest);
+            Assert.DoesNotContain("== ScannerCaptureIBActivity", sTest);
             Assert.Contains("list ListView, 2 rows", HostSession.Last(s));
             byte[] abAsset = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Assets", "finger7.bmp"));
             // Exactly one saved second-finger print must match the shipped finger7.bmp byte for
@@ -192,6 +211,7 @@
             Assert.Contains("dialog: Train MobileID | Record is sending.", HostSession.Last(s));
             File.Delete(Path.Combine(h.FilesDir, "settings.txt"));
             s = h.Run(Cmds(Login, "wait 5", "item 0"));
+            Assert.Matches(Row(0, true, true), After(s, "wait 5"));
             Assert.Contains("== DisplayRecordActivity", HostSession.Last(s));
             Assert.Contains("txtHitCount TextView \"Hit 1 of 2\"", HostSession.Last(s));
         }
@@ -205,6 +225,8 @@
             Assert.Contains("dialog: Exit Train MobileID? |  | [OK] [Cancel]", After(s, "back"));
             Assert.Contains("== MainActivity", After(s, "dialog Cancel"));
             Assert.DoesNotContain("dialog:", After(s, "dialog Cancel"));
+            // The second back asks again with the same dialog.
+            Assert.Contains("dialog: Exit Train MobileID? |  | [OK] [Cancel]", After(s, "back", 2));
             Assert.Contains("(the app has closed)", HostSession.Last(s));
         }
 
@@ -220,6 +242,15 @@
             // reversed, with the sixth capture's both-hit on top.
             bool[,] ab = { { true, true }, { false, false }, { true, false }, { true, false }, { false, true }, { true, true } };
             for (int i = 0; i < 6; i++) Assert.Matches(Row(i, ab[i, 0], ab[i, 1]), sLast);
+            Assert.Contains("list ListView, 6 rows", sLast);
+            // Each of the first five waits already shows its own capture's answer on top, so the
+            // nth "wait 3" screen lists n rows with ab[6 - n] as row 0.
+            for (int n = 1; n <= 5; n++)
+            {
+                string sWait = After(s, "wait 3", n);
+                Assert.Contains("list ListView, " + n + " rows", sWait);
+                Assert.Matches(Row(0, ab[6 - n, 0], ab[6 - n, 1]), sWait);
+            }
         }
 
         /// <summary>Hit counts, results, pending flags and times come back from the db after a restart, in another locale too.</summary>
@@ -239,7 +270,31 @@
             Assert.Matches(Row(0, false, true), sMain);
             Assert.Matches(Row(1, true, true), sMain);
             Assert.Contains("txtHitCount TextView \"Hit 1 of 2\"", After(s, "item 1"));
+            // Up from the record comes back to both rows.
+            string sUp = After(s, "up");
+            Assert.Contains("== MainActivity", sUp);
+            Assert.Contains("list ListView, 2 rows", sUp);
             Assert.Contains("First Response:", HostSession.Last(s));
+        }
+
+        /// <summary>After picks the screen of the asked echo and fails rather than guessing when it is missing.</summary>
+        [Fact]
+        public void Helper_AfterPicksNthEchoAndFailsOnMissingOnes()
+        {
+            const string s = "A\n> x\nB\n> y\nC\n> x\nD\n";
+            Assert.Equal("A\n", After(s, null));
+            Assert.Equal("> x\nB\n", After(s, "x"));
+            Assert.Equal("> y\nC\n", After(s, "y"));
+            Assert.Equal("> x\nD\n", After(s, "x", 2));
+            // A command echoed twice with nothing printed between still counts as two echoes.
+            Assert.Equal("> z\n", After("A\n> z\n> z\n", "z"));
+            Assert.Equal("> z\n", After("A\n> z\n> z\n", "z", 2));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(s, "x", 3));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(s, "z"));
+            // An echo is the whole command line, so "xy" is not an echo of "x".
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After("A\n> xy\nB\n", "x"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(s, "x", 0));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(s, null, 2));
         }
     }
 }
